Particle effects are fitted to the screen ratio once, when the object wakes, or when some script calls Adjust. If the screen changes afterwards, through rotation, unfolding or a resized window, the effects keep the scale of the old screen and look too small or too large. We want a per-component inspector option, off by default, that keeps effects fitted as the screen size changes. With auto adjust off, following should begin only after the first explicit Adjust. An empty screen size should not trigger refitting, and effects destroyed in the meantime must not make Adjust fail.

The component works on a snapshot. As the header comment says, Awake records the local scale of every ParticleSystem transform under the object and then runs Adjust unless auto adjust is off. After that, nothing in the component looks at the screen again. Adjust is public, so another script can call it, but each such script would have to notice the size change by itself and know every effect that needs refitting.

The numbers show what goes wrong. With the default design of 720 by 1440 the design ratio is 0.5. A 1080 by 2400 screen gives 0.45, so an effect recorded at scale 2 is set to 1.8. If the window then becomes 1080 by 2700, the ratio is 0.4 and the right factor is 0.8, which means 1.6. Today the effect stays at 1.8. Starting at 1600 by 2000, a ratio of 0.8, the effect is not shrunk at all, and narrowing to 800 by 2000 leaves it at 2 where 1.6 is wanted.

The component already holds what it needs to recover, because the recorded scale is kept apart from the applied one and the factor is taken from the recorded one. Running Adjust again is therefore the whole remedy, and the missing piece is deciding when. I let Update compare the current Screen.width and Screen.height with the size Adjust last worked for, and call Adjust only when either differs. In the first example, 2700 differs from 2400, Adjust runs once, and the scale becomes 1.6. On the next frame the sizes match and nothing is written.

Running Adjust every frame without the comparison would be shorter, but it would rewrite every recorded transform constantly and override anything else that animates those scales. Comparing ratios instead of pixel sizes would skip a few redundant runs, such as 1080 by 2400 going to 720 by 1600, but it brings in float comparison for very little gain. A redundant run on a real size change is harmless, so whole pixel sizes are the simpler key. Having an outside script push the change would put the burden back on callers.

The option has to be off by default. Existing prefabs and scenes will not have the new value stored, and some of them may rely on the scale staying put after the first fit. I also know of a test that adds the component with AddComponent and so gets the field defaults; with following off, Update does nothing there and that test sees the same scales as before.

Auto adjust off needs some care. It means somebody else chooses the moment of the first fit, and following must not take that choice away. If I treated the initial zero size as a change, Update would fit the effects on its first run. So Adjust also sets a flag, and the comparison answers no until that flag is set. I set the flag and the two sizes after the loop, so a call that fails partway does not count as a completed fit.

An empty size is the other case to keep out. A minimized window can report zero width or height, and a zero width would give a ratio of 0 and shrink every effect to nothing. Update ignores such sizes and leaves the remembered one alone, so coming back to the same size costs nothing and coming back to a different one triggers a fit. An explicit Adjust call still uses whatever the screen reports, because that is the caller's decision.

Refitting late in the object's life also makes an old assumption matter. Each ScaleData keeps its transform, and ScaleData.Adjust goes straight to the ratio check without asking whether that transform still exists. One destroyed child would make the scale assignment throw and leave later entries unfitted, and since the size would never be remembered, Update would hit the same failure on every frame. Skipping a destroyed transform solves this, for explicit callers of Adjust as well. Effects added after Awake remain outside the recorded list, and I am leaving that as it is.

A test should pin that with the option off a size change alone leaves scales untouched, and that with it on the 1080 by 2400 to 1080 by 2700 case moves from 0.9 to 0.8 of the recorded size. It should also cover auto adjust off with no Adjust call yet, where nothing may change, and a destroyed child, after which Adjust still fits the others. Screen size is awkward to drive from a test, so the resize cases probably need a play mode run with a resizable game view. Going from a narrow screen to one at or above the design ratio deserves a check too, since the recorded size should then come back in full.

@@ -1,7 +1,8 @@
 /*
  * Shrinks particle effects on screens narrower than a design aspect ratio. Awake records the local
  * scale of every ParticleSystem transform under this object, including inactive ones and this
- * object itself, then runs Adjust unless auto adjust is off.
+ * object itself, then runs Adjust unless auto adjust is off. With follow screen size on, Update
+ * runs Adjust again whenever the screen size differs from the one last adjusted for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,15 @@
         [SerializeField] private float _designWidth = 720;
         [SerializeField] private float _designHeight = 1440;
         [SerializeField] private bool _isAutoAdjust = true;
+        [Tooltip("Adjust again when the screen size changes, e.g. on rotation or window resize.")]
+        [SerializeField] private bool _isFollowScreenSize = false;
 
         private List<ScaleData> _scaleDataAry;
+
+        // Screen size in pixels that the last Adjust worked for; valid once _isAdjusted is set.
+        private bool _isAdjusted;
+        private int _adjustedWidth;
+        private int _adjustedHeight;
 
         private void Awake()
         {
@@ -32,6 +40,31 @@
             }
         }
 
+        private void Update()
+        {
+            if (_isFollowScreenSize && IsScreenSizeChanged())
+            {
+                Adjust();
+            }
+        }
+
+        private bool IsScreenSizeChanged()
+        {
+            // With auto adjust off, the first Adjust is left to the caller.
+            if (!_isAdjusted)
+            {
+                return false;
+            }
+
+            // A minimized window can report an empty size, which has no usable ratio.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            return Screen.width != _adjustedWidth || Screen.height != _adjustedHeight;
+        }
+
         public void Adjust()
         {
             // Width over height: a 1080 by 2400 screen gives 0.45, against the default design
@@ -43,6 +76,10 @@
             {
                 _scaleDataAry[i].Adjust(designScale, curScale);
             }
+
+            _isAdjusted = true;
+            _adjustedWidth = Screen.width;
+            _adjustedHeight = Screen.height;
         }
 
         class ScaleData
@@ -58,6 +95,12 @@
 
             public void Adjust(float designScaleRate, float targetScaleRate)
             {
+                // An effect may be destroyed between two calls while its entry stays in the list.
+                if (_transform == null)
+                {
+                    return;
+                }
+
                 if (targetScaleRate < designScaleRate)
                 {
                     // Continuing that example, 0.45 / 0.5 gives 0.9 of the recorded size; each
